Tapping an item in the random bag result grid does nothing. The window works out which cell was tapped, then drops that number, and the cell's "chose" mark is always switched off. In a long list of rewards the player cannot keep their place on an item they are looking at.

A tapped cell should show its "chose" mark, with at most one cell marked at a time. Tapping the marked cell again should clear it. The mark must stay with its item when the grid refills cells, and each newly shown result should start with nothing marked.

The click handler already goes halfway towards this. For a grid cell it takes the text after the packItem prefix and parses it into index, and then the block ends. Nothing reads the number, so the work is thrown away. On the drawing side, the fill callback renames the cell and always passes false for "chose". The cell has a place for a mark and the window knows which cell was tapped, but nothing connects the two.

What is missing is a remembered choice. I want one integer on the window, m_choseIndex, holding the index of the marked item, with -1 meaning none. A real item index starts at zero, so -1 can never equal the index handed to the fill callback. Giving that value a named constant, NoChose, keeps the three places that need it readable.

The tempting shortcut is to turn the mark on directly on the tapped object and keep a reference to its Transform, so that it can be turned off later. I reject that because the cells are renamed when they are filled, which tells me a cell object belongs to an index only until the next fill. The scroll view probably reuses a small set of cells for a longer list. A kept Transform could then stand for another item, and the mark would drift to the wrong reward. Storing the index ties the mark to the item and leaves the object free to change.

That leads to two points where the mark has to be drawn. The first is the fill callback: instead of a constant false, it passes whether index equals m_choseIndex. Any cell that is filled later, for whatever reason, then gets the right state. The second is the moment of the tap, because a tap by itself does not refill anything. I could call InitItemCount again to force a redraw, but that is the call used to set up the grid on each open, and it may well move the scroll position. Updating the marks in place is gentler.

For the in-place update I walk the children of the tapped cell's parent and set "chose" on each one according to whether its name is packItem plus the chosen index. The alternative is to look up just the previously marked cell by name and switch that one off. Walking all of them costs very little for a handful of siblings, and it leaves no old mark behind even if a spare cell still carries an old name. I skip any child whose name does not begin with the prefix, so something else placed under the same parent is not asked for a "chose" child it may not have. The comparison is ordinal, since these are object names and not text for reading.

Take a tap on packItem7. Today index becomes 7 and the display stays as it was. With the new handling, m_choseIndex goes from -1 to 7, packItem7 shows its mark, and its siblings have theirs off. A following tap on packItem3 moves the value to 3, which lights packItem3 and clears packItem7. A second tap on packItem3 finds index equal to m_choseIndex, so the value returns to -1. The name compared against is then packItem-1, which no filled cell carries, and every mark goes off.

The reuse case is worth following too. Suppose item 7 is marked and its cell object is filled again for item 12. The callback renames it to packItem12, and because 12 is not 7 the mark goes off. When some cell is later filled for item 7, the comparison is true and the mark comes back. Today both fills pass false.

The choice also has to be forgotten between results. The window's scroll view outlives a single open, and so would the new field, so a mark on the third reward of one bag would turn up on the third reward of the next. I reset m_choseIndex just before InitItemCount, in the part that runs on every open. The order matters: if the count call fills cells straight away, they must already see -1.

The other two switches in the fill callback, "canStrongAnim" and "label_star", stay false, as they have nothing to do with choosing. The tap only affects what is drawn. It sends nothing and does not change the response. The summary at the top of the class should mention the mark, because it describes how cells are filled and would otherwise leave out a behaviour that players see.

A test should pin down four things: one tap marks exactly one cell, a tap elsewhere moves the mark, a repeated tap clears it, and a fresh open starts with none. The one most likely to break later is the refill case, so I would also call the fill for a different index on a marked cell and then for the marked index on another cell. In the running game it still has to be checked that "chose" looks right in this window, since it has never been switched on here.

@@ -3,7 +3,9 @@
  * OpenRandomBagResultWindow stores an SCBagGiftUseRsp under ETD_RandomBagRes and opens
  * secret_case_get_ui_window. InitWindow reads the response back and closes the window at once if
  * it is null. The scroll view is created on first use and kept in m_scr; each open sets its item
- * count from the response, and it calls SetItemDataToUI to fill each cell.
+ * count from the response, and it calls SetItemDataToUI to fill each cell. Tapping a cell shows its
+ * "chose" mark, and tapping it again hides it. At most one item is marked, and every open starts
+ * with none.
  */
 using UnityEngine;
 using zenrelin;
@@ -17,6 +19,12 @@
     private Vector2 m_vec = new Vector2(80, 80);
     private const string m_itemPrefabName = "packItem";
     private TortaDorLimitScrollView m_scr;
+
+    // Value of m_choseIndex while no item is marked.
+    private const int NoChose = -1;
+    // Index in m_result.items of the marked item. The index is kept rather than the cell, because
+    // a cell can be filled again for another item.
+    private int m_choseIndex = NoChose;
 
     private SCBagGiftUseRsp m_result;
     public override void InitWindow(bool open = true, int state = 0)
@@ -66,6 +74,12 @@
            // Cells are named packItem plus their index, so the index is the text after the
            // 8-character prefix: packItem7 gives 7.
            int index= int.Parse(gb.name.Substring(m_itemPrefabName.Length, gb.name.Length - (m_itemPrefabName.Length)));
+           // Tapping the marked cell again takes the mark off.
+           if (index == m_choseIndex)
+           {
+               index = NoChose;
+           }
+           SetChoseIndex(gb.transform.parent, index);
            
         }
         switch (gb.name)
@@ -74,6 +88,27 @@
             case "bg":
                 this.InitWindow(false, 0);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the marked item and updates the "chose" mark of every cell under cellRoot.
+    /// Pass NoChose to clear the mark.
+    /// </summary>
+    private void SetChoseIndex(Transform cellRoot, int index)
+    {
+        m_choseIndex = index;
+        // No filled cell is named with NoChose, so that value switches every mark off.
+        string choseName = m_itemPrefabName + m_choseIndex;
+        for (int i = 0; i < cellRoot.childCount; i++)
+        {
+            Transform cell = cellRoot.GetChild(i);
+            // Anything that is not a cell has no mark to update.
+            if (!cell.name.StartsWith(m_itemPrefabName, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            SetActive(GetTrans(cell, "chose"), cell.name == choseName);
         }
     }
 
@@ -88,6 +123,9 @@
             m_scr.Init(this.GetTrans("scroll_view_root"), itemTest, null, null, null, m_vec, new Vector2(4, 5));
             m_scr.SetInitItemCall(SetItemDataToUI);
         }
+        // A mark belongs to one response only. It is cleared before the count is set, so that cells
+        // filled from here on start unmarked.
+        m_choseIndex = NoChose;
         // Runs on every open so the grid matches the current response's item count.
         m_scr.InitItemCount(m_result.items.Count, true);
 
@@ -99,7 +137,9 @@
 
          // Renaming the cell lets HandleWidgetClick recover its index from the name.
          trans.name = m_itemPrefabName + index;
-         SetActive(GetTrans(trans, "chose"), false);
+         // The mark follows the item, so a cell filled again for another index drops it and the
+         // cell that gets the marked index shows it.
+         SetActive(GetTrans(trans, "chose"), index == m_choseIndex);
          SetActive(GetTrans(trans, "canStrongAnim"), false);
          SetActive(GetTrans(trans, "label_star"), false);
 
